The test about clicks during and after the first-load intro only checks the "during" half of what its name promises. It never clicks a place button once the intro is over. It also does not check the list of loaded scenes or call Host.NoErrors. It should pin down that a place click after the intro is ignored, while Start still works then.

StartIgnoredDuringTheIntroAndPlacesIgnoredAfterIt sets Home.b_first, opens the screen and runs one second into the intro. It clicks Start and a place button, then runs three more seconds. After that it asserts only two things: the scene is still Home, and exactly one click sound has played. Every click in it happens during the intro. The "places ignored after it" part of the name is never exercised. A regression that let a place button load ClassRoom once the intro ended would pass this test unnoticed. Unlike the other two tests, it also skips Host.NoErrors, so an exception thrown by a swallowed click would go unseen.

The test already runs to the four-second mark. The intro probably ends at 3.5 s, which is when the first-load test expects the button animator to switch on. So the natural extension is to continue in the same test rather than open the screen a second time. At four seconds I assert that ButtonAnimas[0] is enabled, which proves we really are past the intro. Then I click the place button, run one more second, and assert the scene is still Home and the loaded list is still empty. Checking loaded, and not only Host.Scene, matters. Host.Scene would read Home again if something loaded and then returned, while loaded records every load after OpenHome subscribed to sceneLoaded. For the same reason I add an Assert.Empty(loaded) right after the three-second run. That makes the existing comment's claim that "no scene loads" an actual check.

An ignored place click alone cannot tell "places are ignored" apart from "the whole screen is dead". So I finish by clicking Start. The first-load test shows that Start after the intro loads ClassRoom within about 1.4 s and clears b_first. I use the same Host.RunUntil bound: Host.Run(0.4f) followed by RunUntil with a one-second limit. Then I assert loaded equals exactly ClassRoom, and that Home.b_first is false. The Start click made during the intro should probably have left no state behind, and this confirms it.

I deliberately do not assert a click-sound count for the clicks after the intro. Whether an ignored place click still plays the click clip is not stated anywhere in the test's name or comments, and the existing count of 1 stays as it is. As an example, consider a buggy Home that accepts place clicks once the button animator is on. Today the test passes. After the change, the place click at 4 s adds "ClassRoom" to loaded, and Assert.Equal("Home", Host.Scene) fails one second later. For a correct Home, loaded stays empty until the Start click and then holds the single entry ClassRoom.

No other test or setup changes. OpenHome, the sceneLoaded handler and the existing assertions stay exactly as they are. The test ends with Host.NoErrors like its siblings.

@@ -81,7 +81,24 @@
         EngineHost.Click(place);
         Host.Run(3f);
         Assert.Equal("Home", Host.Scene);
+        Assert.Empty(loaded);
         Assert.Equal(1, EngineHost.Played.Count(c => c == "click"));
+
+        // Four seconds in, the intro is over and the button animator is on; a place click now still
+        // loads nothing within a second.
+        Assert.True(home.ButtonAnimas[0].enabled);
+        EngineHost.Click(place);
+        Host.Run(1f);
+        Assert.Equal("Home", Host.Scene);
+        Assert.Empty(loaded);
+
+        // Start still works after the ignored clicks: ClassRoom loads once and b_first is cleared.
+        EngineHost.Click(home.Button_Start);
+        Host.Run(0.4f);
+        Host.RunUntil(() => Host.Scene == "ClassRoom", 1f);
+        Assert.Equal(new[] { "ClassRoom" }, loaded);
+        Assert.False(Home.b_first);
+        Host.NoErrors();
     }
 
     [Fact]
